Once a row has been projected, code holding it cannot get a smaller row out of it. An export or summary that needs three of ten columns must copy name and value pairs into a list of its own, and there the difference between an absent column and an empty one is easily lost.

Let a caller cut a projected row down to chosen columns, in the order chosen. Names the row does not hold stay absent, and repeats count once. Reading a missing column from such a row should fail with a message that fits it. Ordinary rows behave as before.

A PermittedRow today is take it or leave it. Its only constructor is internal, and the comment above it gives the reason: a caller must not be able to assemble a row containing a column it was never granted. That reason is sound, but it also blocks a harmless operation. Code outside the assembly that already holds a legitimate row and wants fewer of its columns has no way to express that as another row.

What such code can do is walk Values and copy the pairs it wants into its own collection. It then owns a plain list, and the rule stated on the class, that an unreadable column is absent and not null, is no longer enforced by anything. The natural shortcut of writing null for a name that was not found produces exactly the false statement the class exists to prevent. So the operation belongs on the row itself, where it can only ever remove.

I considered making the constructor public, or adding a factory that accepts pairs. Either would let a caller put any name and value into a row, which defeats the comment on the constructor. A method that starts from an existing row has no such opening, because every pair in the result is taken from the Values of a row that has already been projected. The constructor stays internal with its present signature, which matters because PermittedProjection builds its rows through it. Only its comment needs to change, since projection is no longer the sole source of rows.

The result follows the order of the names given, not the order of the source row. Values already promises the order in which columns were supplied, and a caller choosing columns for an export most likely cares about their sequence as well. The alternative, filtering in row order, would send that caller back to copying pairs in order to rearrange them. The comment on Values has to say which order applies to a cut-down row.

Take a row holding uid = "p-1", name = "Tea" and note = null, in that order. Today a caller wanting note and uid can only build its own list. With the new method, asking for note, uid and cost gives a row whose Values are note = null followed by uid = "p-1". The note column is present and empty, and cost is simply not there. Nothing is thrown for cost while narrowing, because a caller working from a fixed list of columns should not need to know in advance which ones this role was given.

The failure text needs care. The indexer ends by throwing a KeyNotFoundException which says that either the field does not exist or the role may not see it. For a projected row that covers the possibilities. For the narrowed row above, asking for name would raise the same text, and both halves would be wrong: the field exists and the role may see it, but the caller left it out. Anyone debugging that would go looking at permissions. So the row remembers that it was narrowed, and the indexer gives such rows a message naming the two causes that can apply: the column was not among those chosen, or the source row did not hold it. The exception type is the same, and a row that was never narrowed still reaches the existing throw with its existing text.

I keep that memory in a private property with an init accessor, false unless the narrowing method sets it. A second constructor taking a flag would work too, but it is more surface for one bit of state. Narrowing a narrowed row sets it again, and the message remains true at any depth, because it speaks only of the row this one was taken from.

A few edges need settling. A name given twice must not produce two columns, so names already handled are remembered and the first mention fixes the position. Matching is ordinal, so "Cost" and "cost" are different names here. A null sequence or a null name is a mistake by the caller and raises ArgumentNullException instead of being quietly skipped. An empty sequence is legitimate and gives a row with no columns. The source row is left untouched, since the kept pairs go into a fresh list.

Tests should pin down the order of the result, that a null value survives as a present column, that an unknown name is absent without an exception, that repeats collapse, and that the source row keeps all its columns. Two more should cover the indexer: a narrowed row raises KeyNotFoundException without blaming the role, while a projected row still raises the present wording. Existing callers need no change, as nothing they pass or receive today is different.

@@ -21,20 +21,31 @@
 /// A requested column readable by nobody is <em>absent</em>, not null — "the report has no cost
 /// column" and "the report has a cost column that happens to be empty" are different statements
 /// and only one of them is true for the unauthorised caller.
+///
+/// A row can be cut down further with <see cref="Narrow"/>, never widened, and the same absence
+/// rule holds for the result.
 /// </summary>
 public sealed class PermittedRow
 {
     /// <summary>
-    /// Internal so rows come only from the projection code; callers cannot build a row that
-    /// includes an ungranted column.
+    /// Internal so rows come only from the projection code, or from <see cref="Narrow"/>, which
+    /// starts from a row already projected; callers cannot build a row that includes an
+    /// ungranted column.
     /// </summary>
     internal PermittedRow(IReadOnlyList<KeyValuePair<string, object?>> values) => this.Values = values;
 
     /// <summary>
-    /// The projected columns, in the order they were supplied. Lookup is by name
+    /// The projected columns, in the order they were supplied; for a narrowed row, the order in
+    /// which <see cref="Narrow"/> was given their names. Lookup is by name
     /// (<see cref="Contains"/>, <see cref="this[string]"/>).
     /// </summary>
     public IReadOnlyList<KeyValuePair<string, object?>> Values { get; }
+
+    /// <summary>
+    /// Whether this row came from <see cref="Narrow"/>, so that a missing column may be the
+    /// caller's own choice and not a matter of permission.
+    /// </summary>
+    private bool Narrowed { get; init; }
 
     /// <summary>
     /// Whether the column is present at all — the distinction the absence rule exists to make.
@@ -55,6 +66,38 @@
         return false;
     }
 
+    /// <summary>
+    /// A new row holding only the named columns, in the order they are named.
+    ///
+    /// A name this row does not hold is skipped, so it is absent from the result and not null.
+    /// A name given more than once yields one column, at its first position.
+    /// </summary>
+    public PermittedRow Narrow(IEnumerable<string> fields)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<KeyValuePair<string, object?>>();
+        foreach (var field in fields)
+        {
+            ArgumentNullException.ThrowIfNull(field);
+            if (!seen.Add(field))
+            {
+                continue;
+            }
+
+            foreach (var entry in this.Values)
+            {
+                if (StringComparer.Ordinal.Equals(entry.Key, field))
+                {
+                    kept.Add(entry);
+                    break;
+                }
+            }
+        }
+
+        return new PermittedRow(kept) { Narrowed = true };
+    }
+
     /// <summary>The column's value. Throws when the column is absent from the row.</summary>
     public object? this[string field]
     {
@@ -73,6 +116,14 @@
 
             // Absent and null are kept apart: a present column with a null value returns null, an
             // absent one throws.
+            if (this.Narrowed)
+            {
+                // The role may well see this column; the caller may just not have chosen it.
+                throw new KeyNotFoundException(
+                    $"'{field}' is not in this row. The row was narrowed to chosen columns: this one was " +
+                    "not among them, or the row it was narrowed from did not hold it.");
+            }
+
             throw new KeyNotFoundException(
                 $"'{field}' is not in this row. Either the field does not exist or the role may not " +
                 "see it — SEC-PRM-007 removes data rather than blanking it, so there is no null to return.");
